When a line-cap operator is parsed from content whose operand integer matches none of the known caps, the operator silently keeps that raw value. Reading Cap reports butt cap, yet rebuilding the content item passes the unknown value on. A caller cannot tell these two apart, and has no clean way to make them agree short of assigning Cap again. The operator should report whether its stored cap is one of the known caps. It should also let a caller replace an unknown one with butt cap, so that what Cap reports and what gets re-emitted match.

Today the parsed constructor calls ParseArguments. That method casts the operand's integer straight to LineCapValue with no range check. The Cap getter then goes through ConvertCap, which switches over RoundCap, ButtCap and SquareCap and falls back to LineCap.ButtCap for anything else. ToContentItem builds a new LineCapOperand from _cap as stored. So an unmatched integer gives two answers at once: Cap says ButtCap, while the rebuilt operand carries the unmatched value. The comment inside ParseArguments already admits this, but the class gives a caller no way to act on it.

Take an operand whose integer matches none of the three cases, say 7. Under the present lines, _cap holds (LineCapValue)7, Cap returns LineCap.ButtCap, and ToContentItem produces a LineCapOperand built from (LineCapValue)7. The only way for a caller to line the two up is to write Cap = Cap. That works because the setter goes through FromLineCap, but it is a trick, not an API. It also fires blindly on every operator, whether or not anything was wrong.

I want two things on the public surface. The first is a read-only boolean that says whether the stored value is one of the known caps. The second is a method that replaces an unknown stored value with ButtCap and returns whether it changed anything. With those, a caller checking parsed content can find unknown caps, and can choose to fix them, without reaching into internals.

The set of known caps must have a single definition. ConvertCap already encodes it as a three-case switch. If I wrote a separate check that compares _cap against the three members, the list would live in two places and could drift. So I'll move the switch into a static TryConvertCap that returns true on a match and sets the out parameter to the public cap. ConvertCap then calls it and keeps its fallback to LineCap.ButtCap. Its behaviour for every input is unchanged: the three matched values map exactly as before, and anything else still becomes ButtCap. Its doc comment stays true. The new property calls the same helper and ignores the out value.

I considered the other route the code suggests: range-check in ParseArguments and coerce unknown values to ButtCap at parse time. That would change what ToContentItem emits for every parsed operator with an odd operand, whether or not the caller wanted it. The whole point of keeping the raw value is to pass it through untouched. Making normalisation explicit and opt-in keeps today's round-trip as the default. I also leave FromLineCap alone. It maps the public enum inward and is internal static, so other code probably relies on it.

Edge cases. For an operator made through the public constructor, or after any assignment to Cap, _cap always comes from FromLineCap, which only returns one of the three known members. So the property is true and the method returns false without touching anything. For a parsed operand that matches a known cap, the same holds. Only the parsed, unmatched case reports false and gets rewritten. Calling the method twice is safe: the second call sees a recognised value and returns false.

One thing stays as it is and needs saying plainly. WriteTo formats the original operand from GetOperands, not _cap. So normalising changes what Cap returns (it already returned ButtCap) and what ToContentItem builds, but not WriteTo's text. I don't want to change WriteTo here. It echoes the source operand on purpose, and changing it would alter output for every operator. The remarks on the new members will say that ToContentItem is what normalisation affects.

Comments to mend. The file header describes the casting and the round-trip, so it gains a sentence about the new property and method. The ParseArguments comment says an unmatched integer is passed on by ToContentItem even though Cap reports ButtCap. That stays true, and I'll point it at the new members. The Cap property gets a remark that an unknown parsed value reads as ButtCap, with a pointer to the property. Nothing I touch makes an existing statement false.

Continuing the example with 7: after parsing, the new property is false. Calling the method returns true and sets _cap to LineCapValue.ButtCap. After that the property is true, Cap is still LineCap.ButtCap, and ToContentItem builds an operand from LineCapValue.ButtCap. For a parsed operand that matches RoundCap, the property is true from the start, the method returns false, and Cap stays LineCap.RoundCap.

A test should pin down several things. A parsed operand with an unmatched integer reports not recognised. Normalising returns true once and false afterwards, and ToContentItem's operand then equals one built from LineCapValue.ButtCap. Operators built from each public LineCap report recognised, and normalising leaves them unchanged. Cap's readback for all three known values matches what it was before the switch moved into the helper.

@@ -3,6 +3,8 @@
  * on every read or write of Cap. The parsed constructor casts the operand's integer straight to
  * LineCapValue, while the public constructor and setter go through FromLineCap. ToContentItem
  * builds a new operand from the stored value, and WriteTo echoes the original operand.
+ * IsCapRecognized reports whether the stored value is one of the three known caps, and
+ * NormalizeCap replaces an unrecognized value with ButtCap so that Cap and ToContentItem agree.
  */
 using DraneZo.Engine;
 using DraneZo.Engine.Text;
@@ -34,6 +36,10 @@
 		/// <summary>
 		/// Gets or sets line cap.
 		/// </summary>
+		/// <remarks>
+		/// A parsed value outside the known caps reads back as <see cref="LineCap.ButtCap"/>;
+		/// see <see cref="IsCapRecognized"/>.
+		/// </remarks>
 		public LineCap Cap
 		{
 			get
@@ -47,22 +53,72 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the stored line cap is one of the known caps.
+		/// </summary>
+		/// <remarks>
+		/// A parsed operand may carry an integer outside the known caps. In that case
+		/// <see cref="Cap"/> reads back as <see cref="LineCap.ButtCap"/> while ToContentItem
+		/// still passes on the stored value.
+		/// </remarks>
+		public bool IsCapRecognized
+		{
+			get
+			{
+				LineCap cap;
+				return TryConvertCap(_cap, out cap);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an unrecognized stored line cap with butt cap.
+		/// </summary>
+		/// <returns><c>true</c> if the stored value was replaced; otherwise <c>false</c>.</returns>
+		public bool NormalizeCap()
+		{
+			if (IsCapRecognized)
+			{
+				return false;
+			}
+
+			_cap = LineCapValue.ButtCap;
+			return true;
+		}
+
+		/// <summary>
 		/// Any value outside the three cases, such as an out-of-range integer cast in
 		/// ParseArguments, reads back as ButtCap.
 		/// </summary>
 		private LineCap ConvertCap(LineCapValue source)
 		{
+			LineCap cap;
+			if (TryConvertCap(source, out cap))
+			{
+				return cap;
+			}
+
+			return LineCap.ButtCap;
+		}
+
+		/// <summary>
+		/// Maps a stored value to the public line cap and reports whether it is one of the three cases.
+		/// </summary>
+		private static bool TryConvertCap(LineCapValue source, out LineCap cap)
+		{
 			switch (source)
 			{
 				case LineCapValue.RoundCap:
-					return LineCap.RoundCap;
+					cap = LineCap.RoundCap;
+					return true;
 				case LineCapValue.ButtCap:
-					return LineCap.ButtCap;
+					cap = LineCap.ButtCap;
+					return true;
 				case LineCapValue.SquareCap:
-					return LineCap.SquareCap;
+					cap = LineCap.SquareCap;
+					return true;
 			}
 
-			return LineCap.ButtCap;
+			cap = LineCap.ButtCap;
+			return false;
 		}
 
 		internal static LineCapValue FromLineCap(LineCap value)
@@ -95,7 +151,8 @@
         private void ParseArguments(LineCapOperand arguments)
         {
             // The cast does no range check, so an unmatched integer is kept as is and passed on by
-            // ToContentItem even though Cap reports ButtCap.
+            // ToContentItem even though Cap reports ButtCap. IsCapRecognized reports this case and
+            // NormalizeCap replaces the value with ButtCap.
             _cap = (LineCapValue)arguments.GetCap().ToInt32();
         }
         internal override void WriteTo(StringBuilder builder)
